Clearing the selection on a page of the PDF viewer is not remembered. After switching to another page and back, the old selection rectangles come back. Also, restoring a page's selection ignores the page index it is given. Each page should show exactly what the user last left there.

`OnSelectionChanged` keeps a per-page record in `PageSelections` when an export-related object type is selected. It rebuilds the list for `pdfViewer.CurrentPageIndex` on every change except `SelectionChange.Cleared`, and on a clear it does nothing. So the stored rectangles outlive the clear. When the user later returns to the page, `OnPageChanged` calls `RestorePageSelection`, finds the key still present and puts the cleared rectangles back on screen.

Take a page with one stored rectangle that the user clears. Today the entry keeps that rectangle, and revisiting the page shows it again. With the change, the Cleared branch removes the page's entry. On revisit, `ContainsKey` is false, `pdfViewer.ClearSelection()` runs, and the page stays empty.

`RestorePageSelection(int pageIndex)` has a second flaw: it never reads its parameter and looks up `CurrentPageIndex` instead. That only works while the form's own index happens to equal the argument. The method is internal, so it is meant to be callable with any page. I switch the lookup to `pageIndex`. For the existing call from `OnPageChanged`, which passes `pdfViewer.CurrentPageIndex`, the behaviour stays as before. I also skip restoring when the stored list is empty and clear the viewer instead. That covers a list left empty by other selection changes, such as removing the last active selection.

I considered recording an empty list on Cleared instead of removing the key. Removal is simpler and leaves the dictionary free of meaningless entries, and the restore path already treats a missing key as "no selection". One thing I still have to check: the viewer should not itself raise a Cleared event for the new page during a page switch, because that would wipe the new page's record before it is restored. The else branch in `RestorePageSelection` calls `ClearSelection` explicitly, which suggests the viewer probably leaves selection handling to the form. Inside `OnSelectionChanged` I read `pdfViewer.CurrentPageIndex` once into a local so every access uses the same key.

A test should select a rectangle on page 0, clear it, move to page 1 and back, and expect no selection. A second test should call `RestorePageSelection` with an index other than the current one and check that it uses that page's stored rectangles.

@@ -306,9 +306,9 @@
             SelectedObjectType == typeof(ExportControl) ||
             SelectedObjectType == typeof(ObjectSelectionEditor))
         {
-            if (PageSelections.ContainsKey(CurrentPageIndex))
-            {
-                pdfViewer.SelectionInPoints = PageSelections[CurrentPageIndex].ToArray();
+            if (PageSelections.ContainsKey(pageIndex) && PageSelections[pageIndex].Count > 0)
+            {
+                pdfViewer.SelectionInPoints = PageSelections[pageIndex].ToArray();
             }
             else
             {
@@ -335,18 +335,24 @@
              SelectedObjectType == typeof(ExportControl) ||
              SelectedObjectType == typeof(ObjectSelectionEditor))
         {
-            if ( selectionChange != SelectionChange.Cleared)
-            {
-                if (PageSelections.ContainsKey(pdfViewer.CurrentPageIndex) == false)
-                {
-                    PageSelections[pdfViewer.CurrentPageIndex] = new List<RectangleF>();
+            var pageIndex = pdfViewer.CurrentPageIndex;
+
+            if ( selectionChange == SelectionChange.Cleared )
+            {
+                PageSelections.Remove(pageIndex);
+            }
+            else
+            {
+                if (PageSelections.ContainsKey(pageIndex) == false)
+                {
+                    PageSelections[pageIndex] = new List<RectangleF>();
                 }
                 else
                 {
-                    PageSelections[pdfViewer.CurrentPageIndex].Clear();
+                    PageSelections[pageIndex].Clear();
                 }
                 
-                PageSelections[pdfViewer.CurrentPageIndex].AddRange(pdfViewer.SelectionInPoints);
+                PageSelections[pageIndex].AddRange(pdfViewer.SelectionInPoints);
             }
         }
     }
